The SFX panel's voice recording gives no feedback while it runs. For five seconds the whole menu ignores input. Nothing on screen shows that a take is in progress or how long is left, even though the Record Setting section already has a recordTime slider. The take length is also fixed at five seconds in code. The menu should show the take's progress on that slider, with an optional countdown of the seconds left, and reset both when the take ends. Designers should be able to set the take length in the inspector, defaulting to today's five seconds.

When the SFX panel's highlight sits on index 2 and a shout passes lineSelectVoice, SelectWithVoice calls StartRecordVoice and sets isRecording. StartRecordVoice opens the first microphone device for a non-looping clip of a literal 5 seconds. It also schedules StopRecordVoice with Invoke("StopRecordVoice", 5f). From that frame on, Update returns early at the isRecording check, so neither the highlight cycler nor SelectWithVoice runs. StopRecordVoice ends the device, trims the quiet tail, plays the take, saves it, clears isRecording and hands the microphone back through MicrophoneToAudioClip.

For those five seconds the player has just shouted at the menu, and the menu freezes with no sign of why. There is no timer and no message. The highlight simply stops moving. A player who shouts again because nothing happened is only adding noise to the take. The class already declares a Slider named recordTime under the Record Setting header, next to clip and isRecording. Neither recording method touches it, and as far as I can tell nothing else writes to it, so the UI element meant for this feedback exists but is never driven.

The second weakness is that the length is written twice as magic numbers: the integer 5 passed to Microphone.Start and the 5f passed to Invoke. Both must change together or the stop fires before or after the buffer ends. A designer who wants a three-second effect has to edit code in two places. I want one serialized integer, recordLength, defaulting to 5. Microphone.Start and Invoke will both read it, and the progress display will use it too.

For the display I will drive recordTime in seconds rather than normalised. At the start of a take the slider gets minValue 0, maxValue recordLength and value 0. Each frame of the take, its value becomes the seconds elapsed. That keeps the slider's units aligned with the Invoke delay, and the inspector shows meaningful numbers. A normalised 0 to 1 slider would also work, but it would need a division every frame and would hide the relation to recordLength. I also add an optional TMP_Text, recordCountText, which shows the whole seconds remaining, because a bar alone is hard to read from across the room. TMP_Text is already imported and used for sfxText and sfxInfo, so no new import is needed.

Update is where the per-frame work has to go, because it already owns the isRecording early return. Inside that branch, before the return, I call a small UpdateRecordProgress method. It adds Time.deltaTime to a private recordElapsed, clamps it at recordLength, writes the slider, and writes the countdown as Mathf.CeilToInt(recordLength - recordElapsed). The clamp matters because Invoke can fire a frame after the nominal time. Without it the elapsed time could run past recordLength for a frame, and the slider would be handed a value past its maximum. The comment above that branch says StopRecordVoice clears isRecording "five seconds later". That stops being true, so I rewrite it to say recordLength seconds and mention the progress display.

A second helper, ResetRecordProgress, zeroes recordElapsed, sets the slider's range and value, and clears the countdown text. StartRecordVoice calls it first, then sets the countdown to the full length so the label does not sit empty until the next frame. StopRecordVoice calls it once isRecording is cleared, so the bar empties when the take is saved and the menu unlocks. Awake calls it too, so the slider starts each scene at 0 within the correct range instead of keeping whatever the scene left on it.

Here is one example. With recordLength 5, the take starts at a countdown of 5 and an empty bar. At 2.3 seconds in, the slider holds 2.3 of 5 and the label reads ceil(2.7), which is 3. At 4.95 seconds it reads 1. When StopRecordVoice runs, both reset: the slider to 0 and the label to empty. Under the present code the same take shows nothing at any of those moments. With recordLength 3, Microphone.Start gets 3 and StopRecordVoice is invoked at 3 seconds. The label starts at 3 and the slider's maximum is 3.

A length below 1 is the main edge case. Microphone.Start needs a positive whole number of seconds, and a zero-second Invoke would stop the take immediately. So StartRecordVoice raises recordLength to at least 1 before using it. I clamp at the moment of use rather than only in Awake, because the value is serialized and can be changed in the inspector during play. That keeps the clamp in one place, right next to the call that needs it.

Both UI references are optional. recordTime was never used before, so some scenes may not assign it. recordCountText is new, so no existing scene has it wired. Each helper checks them against null before writing, in the plain Unity style. Without those checks, a scene that worked yesterday would throw on the first recording. With them, a scene lacking either element records exactly as it does now, only with the length now read from the field.

I keep the order in SelectWithVoice untouched. StartRecordVoice runs first and isRecording is set right after, so progress begins on the following frame, when Update next sees isRecording. That loses at most one frame of elapsed time, and the clamp and the reset at stop hide it. I considered moving the isRecording assignment into StartRecordVoice. But StartRecordVoice is public and may well be called from elsewhere, for example a UI button. I do not want to change whether such a caller locks the menu. For the same reason StopRecordVoice keeps its public signature and its save, playback and microphone hand-back in the same order. The reset simply goes before the MicrophoneToAudioClip call.

The saved file name, the trimming threshold and RemoveSilenceFromEnd do not change. The clip handed to trimming is still whatever Microphone.Start returned, now of recordLength seconds. The trimming works on sample counts and channels, so a different length needs nothing there. The five-second wording in the class summary and in StartRecordVoice's summary becomes false, so I rewrite both. StopRecordVoice's summary gains a mention that it clears the progress display.

Existing scenes keep their behaviour by default. A serialized int missing from saved scene data takes its field initialiser, so every current MenuManager records for 5 seconds as before. The isOpening gate stays first in Update, so the opening sequence, which sets isOpening to false from elsewhere, is unaffected. Nothing outside the class reads recordElapsed, and recordCountText and recordLength are private serialized fields, so no caller's compile surface changes.

A play-mode test should pin down four things. With recordLength 5, the slider's maximum is 5 right after StartRecordVoice, and its value grows with simulated frames but never exceeds 5. The countdown text follows ceil(remaining) and never shows a negative number. After StopRecordVoice, the slider value is 0, the text is empty and isRecording is false. With recordLength set to 0, a take still runs for one second. A further case should leave both UI fields unassigned and confirm a full take completes without exceptions.

@@ -4,7 +4,8 @@
  * (credits, SFX, sound, setting, then main), advances the matching index and lights its highlight.
  * SelectWithVoice then acts on that index. A single curTime timer is shared by every cycler, and
  * canSelect with a delayed WaitCanSelect locks out repeat picks. The SFX panel can also assign a
- * clip from Resources/AudioClips to a SoundManager slot, or record a five-second microphone take.
+ * clip from Resources/AudioClips to a SoundManager slot, or record a microphone take lasting
+ * recordLength seconds, whose progress fills the recordTime slider and an optional countdown label.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -88,6 +89,19 @@
     [SerializeField] private Slider recordTime;
     [SerializeField] private AudioClip clip;
     [SerializeField] private bool isRecording;
+    /// <summary>
+    /// Length of one take in whole seconds, used for the microphone buffer, the stop timer and the
+    /// recordTime slider range. StartRecordVoice raises anything below 1 to 1.
+    /// </summary>
+    [SerializeField] private int recordLength = 5;
+    /// <summary>
+    /// Optional label counting down the whole seconds left in the take; empty while idle.
+    /// </summary>
+    [SerializeField] private TMP_Text recordCountText;
+    /// <summary>
+    /// Seconds since the current take began, advanced by Update while isRecording is set.
+    /// </summary>
+    private float recordElapsed;
 
     [Header("Credit Setting")] 
     [SerializeField] private bool isOpenCredit;
@@ -106,6 +120,7 @@
         isOpenSetting = false;
         canSelect = true;
         isOpening = true;
+        ResetRecordProgress();
     }
 
     void Update()
@@ -115,10 +130,11 @@
             return;
         }
 
-        // A recording blocks all menu input until StopRecordVoice clears isRecording five seconds
-        // later.
+        // A recording blocks all menu input until StopRecordVoice clears isRecording recordLength
+        // seconds later; meanwhile the recordTime slider and countdown label follow the take.
         if (isRecording)
         {
+            UpdateRecordProgress();
             return;
         }
         
@@ -491,18 +507,31 @@
         sfxInfo.text = SoundManager.instance.GetSfxText(sfxNum);
     }
     /// <summary>
-    /// Records up to five seconds, without looping, from the first microphone device at the output
-    /// sample rate, and schedules StopRecordVoice for when that length ends.
+    /// Records up to recordLength seconds (at least 1), without looping, from the first microphone
+    /// device at the output sample rate, and schedules StopRecordVoice for when that length ends.
+    /// The progress display starts empty with the countdown at the full length.
     /// </summary>
     public void StartRecordVoice()
     {
-        clip = Microphone.Start(Microphone.devices[0], false, 5, AudioSettings.outputSampleRate);
-        Invoke("StopRecordVoice", 5f);
+        if (recordLength < 1)
+        {
+            recordLength = 1;
+        }
+
+        ResetRecordProgress();
+        if (recordCountText != null)
+        {
+            recordCountText.text = recordLength.ToString();
+        }
+
+        clip = Microphone.Start(Microphone.devices[0], false, recordLength, AudioSettings.outputSampleRate);
+        Invoke("StopRecordVoice", recordLength);
     }
 
     /// <summary>
     /// Ends the take, trims the quiet tail and plays the result. It saves the take under a name
-    /// numbered by the count of clips already in Resources/AudioClips, then unlocks the menu.
+    /// numbered by the count of clips already in Resources/AudioClips, then unlocks the menu and
+    /// clears the progress display.
     /// </summary>
     public void StopRecordVoice()
     {
@@ -517,7 +546,53 @@
         int length = Resources.LoadAll<AudioClip>("AudioClips").Length;
         SavWav.Save("AudioClips"+length, trimmedClip, false);
         isRecording = false;
+        ResetRecordProgress();
         microphone.MicrophoneToAudioClip();
+    }
+
+    /// <summary>
+    /// Advances the take's elapsed time, capped at recordLength, and shows it on the recordTime
+    /// slider with the whole seconds left on the countdown label. For example, 2.3 seconds into a
+    /// five-second take the slider holds 2.3 and the label reads 3.
+    /// </summary>
+    void UpdateRecordProgress()
+    {
+        recordElapsed += Time.deltaTime;
+        if (recordElapsed > recordLength)
+        {
+            recordElapsed = recordLength;
+        }
+
+        if (recordTime != null)
+        {
+            recordTime.value = recordElapsed;
+        }
+
+        if (recordCountText != null)
+        {
+            int remaining = Mathf.CeilToInt(recordLength - recordElapsed);
+            recordCountText.text = remaining.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the elapsed time, sets the recordTime slider to run from 0 to recordLength with value
+    /// 0, and empties the countdown label. Unassigned UI elements are skipped.
+    /// </summary>
+    void ResetRecordProgress()
+    {
+        recordElapsed = 0f;
+        if (recordTime != null)
+        {
+            recordTime.minValue = 0f;
+            recordTime.maxValue = recordLength;
+            recordTime.value = 0f;
+        }
+
+        if (recordCountText != null)
+        {
+            recordCountText.text = string.Empty;
+        }
     }
     
     /// <summary>
